The international complaint view prints the registration time and the last reply time only as separate timestamps. Staff have to work out for themselves how long a complaint has waited, which is slow and easy to get wrong. Below the registration page, show one line in Chinese giving the time from registration to the last reply and how long ago that reply was. If there is no reply, show how long the complaint has been waiting. Say so plainly if the reply predates registration. Keep the line current while the view stays open, and leave the page content as it is.

InternationalComplaintBaseInfo builds a page in a StringBuilder and hands it to the browser through DocumentText. CreateTime goes into that page as a formatted stamp, and so does the last reply time. Nothing relates the two, and nothing relates either of them to the present moment. The reader gets points in time, while the question someone handling a complaint usually has is about duration: how long has this waited, and how long since anyone answered.

The data needed is already in the method's hands. CreateTime is read through Value, so a complaint without it already fails at that line, and I keep that as it is. The reply time is optional, so its absence has to be a proper case with its own wording. PointOrderTime is a third stamp, also optional, but I leave it out of the new line: waiting is measured from registration to reply, and a third interval would blur a line meant to be read at a glance.

The obvious alternative is to append the duration to the page itself. I decide against it for two reasons. The page is assembled from prepared fragments whose arrangement I don't want to disturb, and a duration measured against the clock goes stale. Refreshing it inside the page would mean assigning DocumentText again, which reloads the document and probably loses the reader's scroll position or selection. A Label docked under the browser can change its text without touching the page, so the HTML stays exactly what it is today.

The staleness matters because someone may keep a complaint open for a long time. I therefore use a Windows Forms timer with an interval of 60000 milliseconds, which matches the finest unit the line displays. It ticks on the UI thread, so it can set the label text directly. It starts only once complaint data has been supplied; before that the label is blank. To let the tick recompute the text without the complaint object, the control keeps the two times in fields. A second call with another complaint replaces both, including setting the reply time back to nothing when the new complaint has none.

The timer needs an owner. The class already has a components field, so I create a Container there and construct the timer with it. The control's disposal of components should then take the timer with it, which is the usual pattern for designer components, and no separate clean-up is needed.

Take a complaint registered on 1 March at 09:00 and viewed on 6 March at 11:30 with no reply. At present the page gives the registration stamp and no duration. With the new line the view also says 尚未回复，登记至今 5 天 2 小时, meaning no reply yet, 5 days 2 hours since registration. If instead a last reply exists at 12:15 on 3 March and the view is opened on 4 March at 17:20, the page still shows two stamps, and the line reads 登记后 2 天 3 小时作出最后回复，距今 1 天 5 小时: the last reply came 2 days 3 hours after registration and was 1 day 5 hours ago.

Precision falls as the span grows. From one day upwards I show days and hours, below that hours and minutes, and below an hour only minutes. The parts are cut off, not rounded, so 23 hours 59 minutes never appears as a day. Under one minute the text is 不足 1 分钟, less than a minute. That branch also catches a negative span, which can occur when the workstation clock runs slightly behind whatever clock stamped the complaint. Showing a negative number of minutes there would only confuse people.

A stored reply time earlier than the registration time is different, because clamping it would claim a quick reply that never happened. For that pair the line says 最后回复时间早于登记时间, that the last reply time is before the registration time, and gives no duration. One assumption still has to be checked: the stored times should be local times comparable with DateTime.Now, since a plain subtraction does not correct for zones.

The layout needs some care. The browser is docked to fill, so the label must be added to Controls after it; Windows Forms then docks the label first and the browser takes the remaining area. The label is 24 units high at design size, so the page loses that much height, which is the one cost to the present display. I write the wording in Chinese because the control's font is set up with character set 134, the simplified Chinese one. FrmInternationalCommon.cs calls the same method on more than one of these controls, and since its signature does not change, each instance simply gains its own line and timer.

A test should pin the formatting at its edges: 59 seconds, exactly one minute, exactly one hour, exactly 24 hours, and a negative span. It should also cover the three wordings, namely no reply, a reply after registration and a reply before it. Showing a complaint with a reply and then one without is worth a case too, because the kept reply time must not carry over from the first to the second.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Net;
@@ -39,7 +40,8 @@
 			stringBuilder.Append(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13986) + WebUtility.HtmlEncode(internationalComplaintInfo.RegisterStationCode) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13968) + WebUtility.HtmlEncode(OrgDataService.FindOrgName(internationalComplaintInfo.RegisterStationCode)) + value6);
 			stringBuilder.Append(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(14000) + WebUtility.HtmlEncode(internationalComplaintInfo.AcceptStationCode) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13968) + WebUtility.HtmlEncode(OrgDataService.FindOrgName(internationalComplaintInfo.AcceptStationCode)) + value5);
 			stringBuilder.Append(value2);
-			stringBuilder.Append(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(14014) + internationalComplaintInfo.CreateTime.Value.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(518)) + value6);
+			this.createTime = internationalComplaintInfo.CreateTime.Value;
+			stringBuilder.Append(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(14014) + this.createTime.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(518)) + value6);
 			if (internationalComplaintInfo.PointOrderTime.HasValue)
 			{
 				stringBuilder.Append(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(14028) + internationalComplaintInfo.PointOrderTime.Value.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(518)) + value5);
@@ -54,6 +56,51 @@
 			this.webbRegistrationInformation.Left = -70;
 			this.webbRegistrationInformation.Top = -20;
 			this.webbRegistrationInformation.DocumentText = stringBuilder.ToString();
+			this.lastReplyTime = internationalComplaintInfo.LastReplyTime;
+			this.ShowHandlingTime();
+			this.timerHandlingTime.Start();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowHandlingTime()
+		{
+			DateTime now = DateTime.Now;
+			if (!this.lastReplyTime.HasValue)
+			{
+				this.lblHandlingTime.Text = "尚未回复，登记至今 " + FormatElapsed(now - this.createTime);
+			}
+			else if (this.lastReplyTime.Value < this.createTime)
+			{
+				this.lblHandlingTime.Text = "最后回复时间早于登记时间";
+			}
+			else
+			{
+				this.lblHandlingTime.Text = "登记后 " + FormatElapsed(this.lastReplyTime.Value - this.createTime) + "作出最后回复，距今 " + FormatElapsed(now - this.lastReplyTime.Value);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			if (elapsed.TotalMinutes < 1.0)
+			{
+				return "不足 1 分钟";
+			}
+			if (elapsed.TotalHours < 1.0)
+			{
+				return elapsed.Minutes + " 分钟";
+			}
+			if (elapsed.TotalDays < 1.0)
+			{
+				return elapsed.Hours + " 小时 " + elapsed.Minutes + " 分钟";
+			}
+			return elapsed.Days + " 天 " + elapsed.Hours + " 小时";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void timerHandlingTime_Tick(object sender, EventArgs e)
+		{
+			this.ShowHandlingTime();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,7 +116,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.webbRegistrationInformation = new WebBrowser();
+			this.lblHandlingTime = new Label();
+			this.timerHandlingTime = new Timer(this.components);
 			base.SuspendLayout();
 			this.webbRegistrationInformation.Dock = DockStyle.Fill;
 			this.webbRegistrationInformation.Location = new Point(0, 0);
@@ -77,9 +127,18 @@
 			this.webbRegistrationInformation.Name = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(14094);
 			this.webbRegistrationInformation.Size = new Size(583, 268);
 			this.webbRegistrationInformation.TabIndex = 11;
+			this.lblHandlingTime.Dock = DockStyle.Bottom;
+			this.lblHandlingTime.Location = new Point(0, 244);
+			this.lblHandlingTime.Name = "lblHandlingTime";
+			this.lblHandlingTime.Size = new Size(583, 24);
+			this.lblHandlingTime.TabIndex = 12;
+			this.lblHandlingTime.TextAlign = ContentAlignment.MiddleLeft;
+			this.timerHandlingTime.Interval = 60000;
+			this.timerHandlingTime.Tick += this.timerHandlingTime_Tick;
 			base.AutoScaleDimensions = new SizeF(7f, 14f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(this.webbRegistrationInformation);
+			base.Controls.Add(this.lblHandlingTime);
 			this.Font = new Font(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(11986), 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
 			base.Name = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(14152);
 			base.Size = new Size(583, 268);
@@ -89,5 +148,13 @@
 		private IContainer components;
 
 		private WebBrowser webbRegistrationInformation;
+
+		private Label lblHandlingTime;
+
+		private Timer timerHandlingTime;
+
+		private DateTime createTime;
+
+		private DateTime? lastReplyTime;
 	}
 }
